A character's action history is documented as keeping only the last N actions, but it has no limit and grows with every action until it is emptied. Because the repeat count feeds a squared penalty, actions from long ago keep punishing a character as if they were recent. The history should keep only a fixed number of the most recent actions, as its comment says.

The field `repetidas` carries the comment "Guarda un historial de las ultimas N acciones", so it is meant to hold the last N actions. No N exists anywhere, though. `PushAccion` simply calls `repetidas.Push (a)`, so the stack grows by one entry per action. `VecesRepetidas` walks the whole stack, and its doc says `Problema.CalcularFitness` squares that count as a penalty. The program also calls `EmptyStack` on both characters, which is probably what ends a run. Until then, every earlier action counts. The penalty is meant to catch recent repetition, so an unbounded window is a bug and not just a tuning issue.

I want to bound the window where the history is written, inside `PushAccion`. After pushing, if the count is above the limit, I drop the oldest entry. `Stack<T>` cannot remove from its bottom, so I rebuild it. `ToArray` returns items in pop order, newest first. I clear the stack and push back the first `MAX_HISTORIAL` items, walking from the highest index down to 0, so the newest ends up on top again. I considered switching the field to a queue or linked list, but `repetidas` is public and `GetRepetidas` returns `Stack<Accion>`, so its type has to stay. I also considered limiting only the counting loop in `VecesRepetidas`. That would still let the stack grow without bound, and each `EmptyStack` would pop ever more entries, so the bound belongs on insertion. The limit becomes a public constant next to the field, and the field comment names it. I pick 5 as a small window. Constants are not serialized, so nothing stored changes shape.

Now for the edge cases. When the count equals the limit, nothing is trimmed, because only exceeding it triggers the rebuild. `GetLastAction` peeks the top, which is still the newest action after a rebuild, so the `AccionRepetida` check in `Problema` is unaffected. The stack object itself is reused through `Clear`, so anyone holding the reference from `GetRepetidas` still sees the live history. `PopAccion`, `StackIsEmpty` and `EmptyStack` behave as before on a shorter stack.

Here are two examples. Pushing the same action A seven times currently gives `VecesRepetidas(A)` = 7, a penalty of 49. With the bound it gives 5, a penalty of 25. Pushing A and then five B actions currently leaves `VecesRepetidas(A)` at 1. With the bound, A is the oldest entry when the sixth push happens and is dropped, so the count is 0.

A test should push `MAX_HISTORIAL` + 1 distinct actions. It should then check three things: the count equals `MAX_HISTORIAL`, `GetLastAction` returns the last action pushed, and `VecesRepetidas` of the first action is 0. A second case should push exactly `MAX_HISTORIAL` actions and confirm that none are dropped.

@@ -23,7 +23,12 @@
 	public Identidad id;
 	public Estadisticas stats;
 	public Caracter pers;
-	public Stack<Accion> repetidas; //Guarda un historial de las ultimas N acciones.
+	/// <summary>
+	/// Upper bound on the action history; PushAccion drops the oldest action once it is exceeded,
+	/// so VecesRepetidas only ever counts recent repeats.
+	/// </summary>
+	public const int MAX_HISTORIAL = 5;
+	public Stack<Accion> repetidas; //Guarda un historial de las ultimas MAX_HISTORIAL acciones.
 	/// <summary>
 	/// Computed only in the constructors from stats.GetFitness(); later changes to stats do not
 	/// update it.
@@ -291,6 +296,17 @@
 
 	public void PushAccion(Accion a){
 		repetidas.Push (a);
+		if (repetidas.Count > MAX_HISTORIAL) 
+		{
+			// Stack<T> cannot drop its bottom element, so rebuild it without the oldest entries.
+			// ToArray returns the items in pop order, newest first.
+			Accion[] recientes = repetidas.ToArray ();
+			repetidas.Clear ();
+			for (int i = MAX_HISTORIAL - 1; i >= 0; i--) 
+			{
+				repetidas.Push (recientes [i]);
+			}
+		}
 	}
 
 	public void PopAccion(){
